The sprite name entries here come in two shapes. Some are format strings with a {0} slot and others are bare prefixes. Every caller has to remember which is which and build the final name itself. Getting it wrong fails silently: formatting a prefix gives back the prefix unchanged, and appending to a format string leaves a literal {0} in the name. Damage numbers are the worst case, because every caller has to split the value into digits and choose between the normal and critical sets. This file should offer a single correct way to get full sprite names for character dashes, weapon hands, damage digits and weapon icons, including the "new" variants.

Today this class holds only raw material for sprite names. `Sprite_Prefix_Character_Dash` and its "new" twin are format strings with a {0} slot. `Sprite_Prefix_Character_Hand`, the two damage number prefixes and `Sprite_Prefix_Weapon` are plain prefixes that a caller extends with a suffix. The doc comments warn about the difference, but that is all the help a caller gets. I know that one test builds a dash name with `string.Format(UIConstants.Sprite_Prefix_Character_Dash, 2)` and another builds a hand name with `UIConstants.Sprite_Prefix_New_Character_Hand + 3`. So call sites already use two different idioms, and each one has to pick correctly.

The cause is that the file names its entries "Prefix" whether or not they actually are prefixes. Nothing ties each entry to how it must be used. Mixing them up goes unnoticed until an atlas lookup fails. `string.Format("player_hand_", 3)` returns "player_hand_" because there is no placeholder. `"player_{0}_dash_01" + 3` gives "player_{0}_dash_013". Both compile and neither throws.

I want the rule for turning each pattern into a full name to live next to the pattern. So I am adding small static builders: one for the dash sprite, one for the hand sprite, one for a single damage digit, one that expands a whole damage value into digit sprite names, and one for the weapon icon. The dash and hand builders take a `useNew` flag that defaults to false. That way the "new" atlas sets are chosen by a parameter, and callers no longer have to pick a differently named constant. I am keeping every existing constant as it is, with the same name and value. Callers and tests read them directly, and a rename would break those uses for no benefit.

I considered turning the prefixes into format strings so everything is used one way. That would change the values of public constants that other code already concatenates onto. The hand test, which expects "new_player_hand_3", would then get a name with a stray placeholder in it. Builders solve the problem without touching any stored value. I also considered a colour-picking helper for the many "condition ? A : B" call sites. That is a separate concern, and this task is only about sprite names.

Examples with the new lines: `CharacterDashSprite(3)` gives "player_3_dash_01", exactly what `string.Format` on the constant gives today. `CharacterDashSprite(3, true)` gives "new_player_3_dash_01". `CharacterHandSprite(3, true)` gives "new_player_hand_3", matching the existing hand test. `WeaponSprite(12)` gives "UI_gun_12".

Damage numbers need the most care. The digit sets are selected by prefix, "ui_num_" or "ui_cri_", and the digit sprites are probably named by appending a single digit, so the critical "7" would be "ui_cri_7". `DamageNumberSprites(507, true)` returns "ui_cri_5", "ui_cri_0", "ui_cri_7", most significant digit first, which is the natural order for laying the digits out left to right. A non-critical damage of 0 returns the single name "ui_num_0", not an empty array, so a zero hit still shows something. I convert the value with the invariant culture so the digits are always ASCII, and I map each character to its digit by subtracting '0'.

For edge cases, a negative damage value has no digit sprites to represent the minus sign. Rather than silently dropping the sign, the method throws `ArgumentOutOfRangeException`. The single-digit builder likewise rejects anything outside 0 to 9, because "ui_num_12" would look valid but name a sprite that probably does not exist. The file has no `using System;`, so I write the exception type fully qualified instead of adding an import for one name. The largest int has ten digits, so the array never grows beyond that.

The header comment currently says only that the entries are format strings or prefixes that callers extend. I am updating it to say that the helper methods build the full names, so it does not suggest callers still have to do that themselves. The per-constant doc comments stay accurate, because the constants keep their meaning.

Tests should check that each builder produces the same string as the manual idiom it replaces, for both the default and the "new" variants. They should also check the digit order and the prefix choice for a multi-digit critical and non-critical value, the single-element result for 0, and that negative damage and out-of-range digits throw. Lookups through the atlas with these names would confirm that the damage digit naming convention matches the sprites that actually exist.

@@ -1,6 +1,7 @@
 /*
  * Holds UI sprite name patterns and fixed UI colours. Sprite entries are either format strings
- * with a {0} slot or prefixes that callers add a suffix to. Colours divide 0 to 255 channel values
+ * with a {0} slot or prefixes that take a suffix; the helper methods next to them build the full
+ * names, so callers need not remember which entry is which. Colours divide 0 to 255 channel values
  * by 255 to fit Unity's 0 to 1 range.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     /// </summary>
     public const string Sprite_Prefix_Character_Dash = "player_{0}_dash_01" ;  // 角色头像名前缀
     public const string Sprite_Prefix_New_Character_Dash = "new_player_{0}_dash_01";  // 角色头像名前缀 new
+
+    /// <summary>
+    /// Full dash sprite name for a character; useNew picks the new_ set.
+    /// </summary>
+    public static string CharacterDashSprite(int characterId, bool useNew = false)
+    {
+        return string.Format(useNew ? Sprite_Prefix_New_Character_Dash : Sprite_Prefix_Character_Dash, characterId);
+    }
+
     /// <summary>
     /// A prefix, not a format string, so the suffix is appended directly.
     /// </summary>
@@ -19,12 +29,52 @@
     public const string Sprite_Prefix_New_Character_Hand = "new_player_hand_" ;  // 角色武器手名前缀  new
 
     /// <summary>
+    /// Full weapon hand sprite name; the id is appended to the prefix.
+    /// </summary>
+    public static string CharacterHandSprite(int characterId, bool useNew = false)
+    {
+        return (useNew ? Sprite_Prefix_New_Character_Hand : Sprite_Prefix_Character_Hand) + characterId;
+    }
+
+    /// <summary>
     /// Normal and critical damage numbers use separate sprite sets, picked by prefix.
     /// </summary>
     public const string Sprite_Prefix_DamageNumber_Normal = "ui_num_";  // 伤害数-常规
     public const string Sprite_Prefix_DamageNumber_Crictal = "ui_cri_"; // 伤害数-暴击
 
+    /// <summary>
+    /// Sprite name for one damage digit from 0 to 9.
+    /// </summary>
+    public static string DamageDigitSprite(int digit, bool critical)
+    {
+        if (digit < 0 || digit > 9)
+            throw new System.ArgumentOutOfRangeException("digit", digit, "A damage digit must be 0 to 9.");
+        return (critical ? Sprite_Prefix_DamageNumber_Crictal : Sprite_Prefix_DamageNumber_Normal) + digit;
+    }
+
+    /// <summary>
+    /// One sprite name per decimal digit of a damage value, most significant digit first.
+    /// </summary>
+    public static string[] DamageNumberSprites(int damage, bool critical)
+    {
+        if (damage < 0)
+            throw new System.ArgumentOutOfRangeException("damage", damage, "Damage must not be negative.");
+        string digits = damage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string[] names = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+            names[i] = DamageDigitSprite(digits[i] - '0', critical);
+        return names;
+    }
+
     public const string Sprite_Prefix_Weapon = "UI_gun_"; // 武器头像名前缀
+
+    /// <summary>
+    /// Full weapon icon sprite name; the id is appended to the prefix.
+    /// </summary>
+    public static string WeaponSprite(int weaponId)
+    {
+        return Sprite_Prefix_Weapon + weaponId;
+    }
 
     // ------------------------------------------------------------ 设置列表相关  
     public static readonly Color Color_UI_ButtonIcon_Enable  = new Color(29f/255f, 230f/255f, 254f/255f); // 按键图标颜色-启用
